A dashboard that shows alarm badges has to call the controller twice, once for the number of new alarms and once for the number in processing, and then add the two itself to get the total. Provide a single request that returns the new count, the in-process count and their total together. This saves a round trip and keeps every client's sum the same.

The controller exposes two separate count endpoints, `active_count_new` and `active_count_inprocess`. Each awaits one method on `IAlarmService` (`GetNumberOfNewAlarmsAsync` or `GetNumberOfInProcessAlarmsAsync`) and returns the bare integer with `Ok`. A client that wants an overview of active alarms has to issue both requests. If it wants a total of active alarms, it has to add the numbers itself, because no endpoint returns one. That is extra traffic for a common view, and the summing logic gets repeated in every consumer.

I want one GET action, `active_counts`, that calls both existing service methods and returns a small JSON object. It holds the keys `new`, `inprocess` and `total`. The key names mirror the suffixes of the existing routes, so they read naturally next to them. I build the payload as a `Dictionary<string, int>`, since `System.Collections.Generic` is already imported. A new model class in the models namespace would be another option, but that touches another file for three integers. The dictionary serialises to exactly the object I want. The action follows the conventions of its neighbours: a `Produces` attribute declaring the type, a `SwaggerOperation` with an `Alarms_` operation id and the "Alarms" tag, and `Ok(result)`. The two existing endpoints stay untouched, so current clients keep working.

I await the two service calls one after the other instead of starting both and using `Task.WhenAll`. The service probably sits on a shared data context that is not safe for concurrent use within one request. The other actions in this controller never run service calls in parallel either. The cost is a slightly longer request, which is acceptable for two count queries. The two counts are read separately, so the pair is not an atomic snapshot. An alarm that moves from new to in-process between the calls could be counted twice or not at all. The same gap already exists when a client makes the two separate requests, so the combined endpoint is no worse. I state this in the XML summary so nobody relies on it as a consistent snapshot. The controller-level `Authorize` policy applies to the new action automatically, just as it does to the other count endpoints.

For example, with three new alarms and five in processing, today a client gets `3` from one request and `5` from another and must compute 8 itself. With the new action, one GET to `api/alarms/active_counts` returns `{"new":3,"inprocess":5,"total":8}`. With no active alarms, it returns all three keys with value 0 rather than an empty object.

A controller test should mock `IAlarmService` to return fixed counts and assert three things: the result is `OkObjectResult`, the dictionary holds exactly the three keys, and `total` equals the sum. A second case should pin down the all-zero response.

@@ -95,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Gets the number of new alarms, the number of alarms in processing and their total in one call.
+		/// The two counts are read one after the other and are not an atomic snapshot.
+		/// </summary>
+		/// <returns>An object with the keys "new", "inprocess" and "total".</returns>
+		[HttpGet("active_counts")]
+		[Produces("application/json", Type = typeof(IDictionary<string, int>))]
+		[SwaggerOperation(OperationId = "Alarms_GetActiveAlarmCounts", Tags = new[] { "Alarms" })]
+		public async Task<IActionResult> GetActiveAlarmCountsAsync()
+		{
+			// Awaited one after the other; the service is not used concurrently elsewhere in this controller.
+			var newCount = await _alarmService.GetNumberOfNewAlarmsAsync();
+			var inProcessCount = await _alarmService.GetNumberOfInProcessAlarmsAsync();
+
+			var result = new Dictionary<string, int>
+			{
+				{ "new", newCount },
+				{ "inprocess", inProcessCount },
+				{ "total", newCount + inProcessCount }
+			};
+			return Ok(result);
+		}
+
+		/// <summary>
 		/// Gets the specified alarm.
 		/// </summary>
 		/// <param name="alarmId">The alarm identifier.</param>
